Setting a feature's state with an empty object currently records an entry for that feature, even though nothing was set. All then lists the feature with an empty state, although Remove is written so that no empty entry is ever seen. The same leftover appears when a value in the given state fails to copy, and names ahead of the failing one may already be overwritten. An empty state should record nothing and leave existing state alone. A call that fails should leave the recorded states exactly as they were, with the exception still reaching the caller.

Set does its work in an order that causes the problem. It first makes sure there is a dictionary for the layer and a JsonObject for the feature, and byFeature[key] = merged runs before the loop has looked at a single name in state. The loop then clones each value and writes it straight into merged. If the loop has nothing to write, or stops early, the entry that was created for it stays behind.

The comment in Remove says that empty features and layers are dropped, so Get and All never see an empty entry. That holds for what Remove leaves behind, but Set breaks it. All has no filter of its own: it walks layers with SelectMany and clones every state it finds. Get is less affected, because its summary promises an empty object when there is no recorded state, so a caller of Get cannot tell the two situations apart.

Take an empty store and the call Set("roads", "7", {}). Under the present lines All yields one item, ("roads", "7", {}), for a feature on which nobody has set anything. Whoever consumes All probably reapplies the states somewhere, so this is at best a useless item and at worst a misleading one. Under the new lines the same call returns before the store is touched, and All yields nothing.

The second case is a failing copy. Suppose feature "7" holds {"hover": true}, and Set is called with hover set to false, followed by a value whose DeepClone throws. Today hover is already false in the store when the exception leaves the method, so the caller sees a failure and half of the change has still happened. If the feature is new and its first value fails, the result is again an empty entry. With the new order the exception still reaches the caller, but hover stays true and no entry appears.

Both cases have the same cause, so I want one remedy: copy everything first, then touch the store. The clones go into a local list of name and value pairs. If that list is empty, Set returns; otherwise the lookups run as before and the loop assigns the finished clones. A clone made this way has no parent yet, so it can be assigned to merged directly without being cloned a second time. The order of names also stays that of state, because the list is filled and read in sequence.

I considered filtering empty states in All instead. That would hide the symptom for one reader while the entries stayed in the dictionaries, and it would do nothing for the half-merged state. An early return on state.Count == 0 alone would fix the empty call but not the failing one. Cloning the whole state with a single DeepClone is also possible, but its children would then belong to that clone and would have to be detached before merged could take them. The list avoids that.

An empty state for a feature that already has names must not clear them. It leaves them alone today, and it still will, since the merge only overwrites the names it carries. A name whose value is null is different from an empty state: it counts as one pair, so it is still stored as a null value. Reading state.Count up front adds no new failure that I can see, because the foreach would have to read the same object anyway.

Tests should pin down that All is empty after an empty Set on a new feature, that an empty Set on a feature with {"hover": true} keeps that state, and that a null value is still recorded. One more should pass a good name followed by a value that cannot be cloned, expect the exception, and then check that both Get and All report what they did before the call. The comments on Remove and All should also state the rule, since it now rests on Set as well as Remove.

@@ -8,8 +8,23 @@
 {
     private readonly Dictionary<string, Dictionary<string, JsonObject>> layers = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Merges the state into the one recorded for the feature. An empty state records nothing, and
+    /// when a value cannot be cloned the exception leaves the recorded states as they were.
+    /// </summary>
     internal void Set(string layer, string key, JsonObject state)
     {
+        // Values are deep-cloned, so later changes to the caller's object do not affect the stored
+        // state, and a node can belong to only one parent. All clones are made before the store is
+        // touched, so a failing clone leaves neither an empty entry nor a half-merged state.
+        var copies = new List<(string Name, JsonNode? Value)>(state.Count);
+        foreach (var (name, value) in state)
+            copies.Add((name, value?.DeepClone()));
+
+        // Without names there is nothing to merge, and going on could create an empty entry.
+        if (copies.Count == 0)
+            return;
+
         if (!layers.TryGetValue(layer, out var byFeature))
         {
             byFeature = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
@@ -23,10 +38,9 @@
             byFeature[key] = merged;
         }
 
-        // Values are deep-cloned, so later changes to the caller's object do not affect the stored
-        // state, and a node can belong to only one parent.
-        foreach (var (name, value) in state)
-            merged[name] = value?.DeepClone();
+        // The clones have no parent yet, so they can be assigned as they are.
+        foreach (var (name, value) in copies)
+            merged[name] = value;
     }
 
     /// <summary>Returns a copy of the recorded state, or an empty object when there is none.</summary>
@@ -50,7 +64,8 @@
                 s.Remove(name);
             else
                 s.Clear();
-            // Empty features and layers are dropped, so Get and All never see an empty entry.
+            // Empty features and layers are dropped here, and Set never records an empty state, so
+            // Get and All never see an empty entry.
             if (s.Count == 0)
                 byFeature.Remove(k);
         }
@@ -62,7 +77,8 @@
     internal void Forget(string layer) => layers.Remove(layer);
 
     /// <summary>
-    /// Each state is cloned, so callers cannot change the stored objects.
+    /// All recorded feature states. Every state carries at least one name; features without any are
+    /// not listed. Each state is cloned, so callers cannot change the stored objects.
     /// </summary>
     internal IEnumerable<(string Layer, string Key, JsonObject State)> All =>
         layers.SelectMany(l => l.Value.Select(k => (l.Key, k.Key, (JsonObject)k.Value.DeepClone())));
